Login accepts the SQL server name from the service settings but never uses it. It reads the server from Optima's own configuration and only logs it. If Optima is set up against a different SQL server than the one the service is configured for, nothing says so. Later document operations then run against the wrong data with no hint why. Login should compare the two server names, treating local aliases and case as equal. By default a mismatch should only produce a clear warning. As an opt-in, login should stop with a descriptive error before the application is locked.

Zaloguj takes seven arguments, but `sqlServer`, `sqlLogin` and `sqlPass` are never read. The method creates the COM application and reads `Application.Configuration.Server` into `confSer` and the configuration database into `confDb`. It then writes both to an informational log line and moves straight on to LockApp. The error text for a failed configuration read already asks whether Optima connects to the right SQL server. Yet when the read succeeds, the code never checks the server it got against the one the caller says is correct. The service layer passes its own settings into Zaloguj, so the expected value is already at hand. Using it is the natural next step.

The cost of a silent mismatch is high. The session opens, LockApp succeeds, the operator logs in, and `Login` goes to DocumentAction for adding goods, documents and completions. All of that then writes into whatever company database the COM configuration points to. An operator-and-company pair that exists on both servers makes the mistake invisible until someone looks at the data.

I want the check to be tolerant about how a server is spelled, or it will cry wolf. ".\OPTIMA", "(local)\OPTIMA", "localhost\OPTIMA" and "MYHOST\optima" all name the same instance on a host called MYHOST. Optima may report one form while the settings hold another. I will add a small private static normaliser that does four things:
- trims the name and upper-cases it with the invariant culture;
- drops a leading "TCP:" prefix;
- splits off the part from the first backslash or comma, so the instance name or port stays intact;
- replaces the host part with `Environment.MachineName` when it is ".", "(LOCAL)", "LOCALHOST" or "127.0.0.1".

After normalising, an ordinal comparison is enough. Null or blank input becomes an empty string, so a null `confSer` from COM cannot throw inside the check.

The check runs only when `sqlServer` is not blank. A caller that passes nothing keeps today's behaviour exactly. I place it right after the "konfiguracja OK" log line and before LockApp. When the login is refused, the application is never locked, so nothing has to be undone beyond what the configuration-read failure path already leaves behind. That path also returns after `Application` is set and before `Login` is touched. The comment on `Application` saying no later failure resets it stays true. Wyloguj can still release the object the same way it does after a failed configuration read.

Refusing outright would be a behaviour change for every deployment whose settings spell the server differently from Optima in a way the normaliser does not catch, such as an IP address against a host name. So I make strictness opt-in through a public boolean property that defaults to false. In the default mode a mismatch is logged as a warning with both names and the configuration database, and login goes on as before. With the property set, the same message is logged as an error and returned as the one-entry `false` result, matching every other failure in the method. A property suits this better than a new parameter on Zaloguj. The constructor and the Zaloguj call in the service stay as they are, and the one place that builds Logowanie can set the property when it wants strict mode.

Because it is a warning or a refusal, the message follows the style of the others in the method. It has a "BŁĄD" prefix and a subject, then what Optima uses against what was given, then where to look. I will not name a specific settings key in it, since I do not know how the service names that value.

Two examples. First, the settings say ".\OPTIMA", Optima reports "SRV01\OPTIMA", and the machine is SRV01. Today this logs the configuration and logs in. With the change both names normalise to "SRV01\OPTIMA", so there is no message and login proceeds identically. Second, the settings say "SRV02\OPTIMA" and Optima reports "SRV01\OPTIMA". Today it logs in silently against SRV01. With the change the default mode logs a warning naming both servers and still logs in. Strict mode returns `{ false, "BŁĄD SqlServer -> Optima korzysta z serwera 'SRV01\OPTIMA', a w ustawieniach podano 'SRV02\OPTIMA'. …" }` without calling LockApp.

The header comment and the doc comment on Zaloguj describe the sequence of steps and the result shape. Both need a sentence about the new comparison so they stay accurate. The new property gets its own summary stating the default. `sqlLogin` and `sqlPass` stay unused. Optima's configuration does not expose credentials to compare against, and the task is about which server is in use.

Tests for the normaliser should cover several cases:
- "." and "(local)" resolve to the machine name;
- the instance suffix is preserved and compared case-insensitively;
- "tcp:host,1433" keeps the port;
- null and whitespace become empty;
- different hosts stay different.

For Zaloguj itself, the behaviour that matters is that strict mode returns false before LockApp runs. Default mode must still return true on a mismatch, and a blank `sqlServer` must skip the comparison entirely. These tests need a fake COM object, so they are probably integration tests.

@@ -1,6 +1,8 @@
 /*
  * Drives a login session against the Optima COM application. Zaloguj checks the install directory,
- * creates the CDNBase.Application object, reads its configuration, calls LockApp, then logs the
+ * creates the CDNBase.Application object, reads its configuration, compares the configured SQL
+ * server with sqlServer (warning by default, error when strict matching is switched on), calls
+ * LockApp, then logs the
  * operator in with either the subscription or the standard call, keeping the COM objects in
  * Application and Login. Every outcome comes back as a one-entry dictionary whose key is success
  * and whose value is the error text. Wyloguj releases the session through those two properties.
@@ -26,6 +28,12 @@
         /// through it.
         /// </summary>
         public dynamic Login { get; set; }
+        /// <summary>
+        /// When true, Zaloguj stops with an error if the SQL server read from the Optima
+        /// configuration differs from the sqlServer it was given; when false (the default) the
+        /// difference is only logged as a warning.
+        /// </summary>
+        public bool WymagajZgodnosciSerwera { get; set; }
 
         public Logowanie(ILogger log)
         {
@@ -34,7 +42,9 @@
 
         /// <summary>
         /// The result always has exactly one entry: true with an empty string on success, or false
-        /// with a message that is also logged.
+        /// with a message that is also logged. When sqlServer is not blank it is compared with the
+        /// server Optima reads from its configuration, ignoring case and local aliases such as "."
+        /// or "(local)"; a mismatch is a failure only when WymagajZgodnosciSerwera is set.
         /// </summary>
         public Dictionary<bool, string> Zaloguj(
             string user, string haslo, string firma,
@@ -92,6 +102,24 @@
                 }
 
                 _log.LogInformation("Optima: konfiguracja OK. Serwer={Se}, BazaKonfig={Cb}, wersja={Vv}", confSer, confDb, ver);
+
+                // 2a) Zgodnosc serwera SQL z ustawieniami - sprawdzana tylko, gdy podano sqlServer
+                if (!string.IsNullOrWhiteSpace(sqlServer))
+                {
+                    var oczekiwany = NormalizujSerwer(sqlServer);
+                    var odczytany  = NormalizujSerwer(confSer);
+                    if (!string.Equals(oczekiwany, odczytany, StringComparison.Ordinal))
+                    {
+                        var msgSrv = $"BŁĄD SqlServer -> Optima korzysta z serwera '{confSer}', a w ustawieniach podano '{sqlServer}'. " +
+                                     $"Sprawdź serwer SQL w ustawieniach usługi albo konfigurację Optimy (BazaKonfig='{confDb}').";
+                        if (WymagajZgodnosciSerwera)
+                        {
+                            _log.LogError(msgSrv);
+                            return new Dictionary<bool, string> { { false, msgSrv } };
+                        }
+                        _log.LogWarning(msgSrv);
+                    }
+                }
 
                 // 3) LockApp
                 _log.LogInformation("Optima: wywołuję LockApp...");
@@ -179,5 +207,29 @@
                 _log.LogError("error logout: {Msg}", ex.Message);
             }
         }
+
+        /// <summary>
+        /// Brings a SQL server name to a comparable form: trimmed, upper case, without a "tcp:"
+        /// prefix, with local aliases of the host part replaced by the machine name. The instance
+        /// part after the backslash and the port after the comma are kept.
+        /// </summary>
+        private static string NormalizujSerwer(string serwer)
+        {
+            if (string.IsNullOrWhiteSpace(serwer))
+                return string.Empty;
+
+            var s = serwer.Trim().ToUpperInvariant();
+            if (s.StartsWith("TCP:", StringComparison.Ordinal))
+                s = s.Substring(4);
+
+            var idx = s.IndexOfAny(new[] { '\\', ',' });
+            var host = idx >= 0 ? s.Substring(0, idx) : s;
+            var reszta = idx >= 0 ? s.Substring(idx) : string.Empty;
+
+            if (host == "." || host == "(LOCAL)" || host == "LOCALHOST" || host == "127.0.0.1")
+                host = Environment.MachineName.ToUpperInvariant();
+
+            return host + reszta;
+        }
     }
 }
